Picking a theme that was already picked puts it in the Selected list a second time, and a pick can land below the visible rows unnoticed. Each theme should appear there only once, and picking one should bring its row into view, so users can trust the list.

When the outline view's Tag is 0, the handler takes the item at the selected row and adds it to dsSelThemes.BookChaps without looking at what the list already holds. It then reattaches the data source and sets a fresh delegate on tvSelThemes, and nothing moves that view to the row concerned. The form creates the themes outline with Tag 0 and the Selected outline with Tag 1, so this branch is the one that runs for picks.

Take an empty list and the picks A, B, A. Today the result is A, B, A. Since Remove deletes only the first equal entry, taking A out once still leaves a copy behind. With a membership check before the add, the same picks give A, B. The third pick changes nothing in the list and only scrolls to A's row.

I put the check here and not in the data source, because this branch decides what a pick means, and other users of the data source may have their own reasons to add freely. The detach and reattach only make sense when the list has changed, so they move under the check. I don't want to select the row in tvSelThemes to point it out: its Tag is not 0, so a selection there would count as a removal. Scrolling shows the row without that side effect, and it has to come after the reattachment so the new item has a row to find.

RowForItem gives a negative number when the view doesn't know the item, which could happen if BookChap defines its own equality and an equal but different object is in the list. In that case I skip the scroll. BookChaps is probably a generic list, so Contains should follow the same equality as Remove. The header comment says Tag 0 always appends, so it needs rewording. A test should pin down that A, B, A leaves two entries in order, and that a first pick is still appended at the end.

@@ -2,8 +2,9 @@
  * Provides cells and selection handling for outline views of BookChap themes on the search form.
  * GetView reuses or builds a borderless, non-editable text field, tags it with its row and shows
  * the item's Name whatever the column. On a selection change, the outline view's Tag picks the
- * direction. Tag 0 appends the selected item itself to dsSelThemes, and any other Tag removes it.
- * tvSelThemes is then detached, reattached and given a fresh ThemeConnDelegate over the same list.
+ * direction. Tag 0 appends the selected item itself to dsSelThemes unless it is already there, and
+ * any other Tag removes it. After an append or a removal tvSelThemes is reattached and given a
+ * fresh ThemeConnDelegate over the same list. Tag 0 also scrolls tvSelThemes to the item's row.
  * The outline view's Window must be a FrmSearch, or the casts throw.
  */
 using System;
@@ -86,15 +87,23 @@
 				// return.
 				if (index < 0)
 					return;
-				// Adding places the same object in the list, so a repeated selection adds it
-				// again. Remove deletes only the first equal entry and does nothing when none is
-				// found.
+				// A theme already in the list is not added a second time. Remove deletes only the
+				// first equal entry and does nothing when none is found.
 				if (outlineView.Tag == 0)
 				{
-					((FrmSearch)outlineView.Window).tvSelThemes.DataSource = null;
-					((FrmSearch)outlineView.Window).dsSelThemes.BookChaps.Add((BookChap)outlineView.ItemAtRow(index));
-					((FrmSearch)outlineView.Window).tvSelThemes.DataSource = ((FrmSearch)outlineView.Window).dsSelThemes;
-					((FrmSearch)outlineView.Window).tvSelThemes.Delegate = new ThemeConnDelegate(((FrmSearch)outlineView.Window).dsSelThemes);
+					var frm = (FrmSearch)outlineView.Window;
+					var theme = (BookChap)outlineView.ItemAtRow(index);
+					if (!frm.dsSelThemes.BookChaps.Contains(theme))
+					{
+						frm.tvSelThemes.DataSource = null;
+						frm.dsSelThemes.BookChaps.Add(theme);
+						frm.tvSelThemes.DataSource = frm.dsSelThemes;
+						frm.tvSelThemes.Delegate = new ThemeConnDelegate(frm.dsSelThemes);
+					}
+					// Only scroll to the row, since selecting it there would remove the theme.
+					var row = frm.tvSelThemes.RowForItem(theme);
+					if (row >= 0)
+						frm.tvSelThemes.ScrollRowToVisible(row);
 				}
 				else
 				{
